A ranged enemy has only one projectile, and every shot reuses it. If the enemy fires again before its last shot has finished flying, that shot vanishes mid-air and reappears at the weapon. This caps how fast a ranged enemy can attack at the length of one flight. It also rules out rapid-fire or volley enemies.

Each ranged enemy should be able to own a configurable number of projectiles, so several shots can be in the air at once. Enemies that don't ask for more must behave exactly as they do today.

Today `_Start` instantiates exactly one projectile from `ProjectilePrefab`, parks it at `m_InitPos` and keeps it in `m_Projectile`, with its `EwpProjectile` component in `m_ProjectileTrigger`. `AttackTrigger` moves that same transform to `weapon.position` every time the pre-attack point passes. It then sets its rotation to `m_Transform.rotation * m_Quaternion` and calls `Shot`, which subclasses use to move the projectile. The only thing spacing shots apart is `m_Delay`, which `Attack` resets to `DELAY_TIME_ATK`.

So a shot survives only as long as the next one has not started. Take a bat-like enemy whose `Shot` moves the projectile over 2 seconds, which is what the bat subclasses pass to their coroutine, and suppose `DELAY_TIME_ATK` were 1. Under the present lines, the second `AttackTrigger` comes about a second after the first. It snaps the one projectile back to the weapon while it is halfway along its path, so the first shot simply disappears. The shaman subclass ties its flight to `DELAY_TIME_ATK - 2f`, which shows the same coupling from the other side: flight time has to stay below the cooldown or shots get cut. No ranged enemy can fire faster than one flight length.

What I want is a small set of projectiles per enemy, chosen by a public count on the component so a prefab or registration code can ask for more. The default is 1, and with one projectile every path has to do exactly what it does now. Existing enemies such as the bat registered in the cave boss tests only set `ProjectilePrefab`, so they keep getting one projectile.

One approach the code suggests is to instantiate a fresh projectile on every shot and destroy it when it lands. I don't want that. The file deliberately creates its projectile once and parks it at `m_InitPos`. The enable and disable handlers also rely on having a fixed set of objects to switch on and off with the enemy. Allocating per shot would throw away that design. It would also leave the co-op swap in `SetCoopComponent` with nothing stable to convert. A fixed array created in `_Start` keeps everything in the same shape, just repeated.

For choosing which projectile a shot uses, I cycle round-robin through the array with a next-index counter. The class has no notion of whether a projectile is still flying; that lives in the subclasses' coroutines and in the projectile component. Round-robin needs no such knowledge. It always reuses the projectile fired longest ago, which is the one most likely to have landed. With a count of N, shots only start stealing in-flight projectiles once all N are in the air, which is the natural meaning of the setting.

To keep subclasses working, `m_Projectile` and `m_ProjectileTrigger` stay as they are. They now mean "the projectile of the current shot". A selection helper points both at one slot of the pool, and `AttackTrigger` advances to the next slot before it positions, rotates and fires. Code that reads `m_Projectile` inside `Shot`, as the subclasses surely do, therefore gets the newly chosen projectile.

There is a caveat I must keep in mind. If a subclass coroutine keeps reading the `m_Projectile` field on later frames instead of capturing it when it starts, a second shot would retarget that field mid-flight. That only matters once someone raises the count above 1 for that enemy. Such a subclass probably needs to take a local copy first, and that still has to be checked per enemy before it gets more than one projectile.

`_Start` clamps the count to at least 1 with `Mathf.Max`, so a zero or negative setting cannot produce an empty array or a modulo by zero. It then creates each projectile as before: same spawn position, prefab rotation, `user` assignment and deactivation. `m_Quaternion` is taken from the first instance. Every instance comes from the same prefab rotation, so any one would do. Afterwards the current-shot fields point at slot 0. The guard changes from `m_Projectile == null` to a check on the array, so the pool is still built only once per enemy.

`OnEnable` and `OnDisable` now loop over the whole pool. Enabling the enemy activates every projectile, just as it activated the single one before. Disabling deactivates each one and parks it at `m_InitPos`, so no shot left in flight lingers in the scene after its owner is gone. Both still do nothing while the pool has not been built, matching the old null check on `m_Projectile`.

`SetCoopComponent` has to convert every projectile, not just the current one. Otherwise the other slots would keep single-player `EwpProjectile` components and report hits the wrong way in co-op. For each slot it destroys the old component, adds a `CoopEnemyProjectile`, sets its `user` and stores it back in the trigger array. It then refreshes `m_ProjectileTrigger` from the slot that is currently selected, which I track in a small index field. The header comment and the field comments describing a single reused projectile have to be rewritten, because they would otherwise be false.

For two concrete cases: with the default count of 1, the next index is 0 and `(0 + 1) % 1` is 0 again. Every shot selects slot 0, which is the same single projectile as today, positioned and rotated by the same lines. With a count of 3, shots go to slots 0, 1, 2, 0, and so on. In the 1-second-cooldown, 2-second-flight example, the second shot uses slot 1 while slot 0 keeps flying. The fourth shot, three seconds after the first, reuses slot 0 after it has long landed.

A test should pin down several things. With the default count, repeated attacks always return the same `m_Projectile` instance. With a count of 3, exactly three instances exist, consecutive shots yield three distinct transforms, and the fourth shot yields the first again. A count of 0 behaves like 1. After `SetCoopComponent`, every pooled projectile carries a `CoopEnemyProjectile` whose `user` is the enemy. Disabling the enemy deactivates and parks all of them.

@@ -1,14 +1,27 @@
 /*
- * Base for ranged enemies: each enemy instantiates one projectile in _Start and reuses it for
- * every shot. An extra m_Delay cooldown of DELAY_TIME_ATK seconds gates Attack. AttackTrigger
- * places the projectile at the weapon after the pre-atk point, and subclasses move it in Shot.
+ * Base for ranged enemies: each enemy instantiates ProjectileCount projectiles (at least one) in
+ * _Start and cycles through them, one per shot, so earlier shots can keep flying. An extra m_Delay
+ * cooldown of DELAY_TIME_ATK seconds gates Attack. AttackTrigger selects the next projectile,
+ * places it at the weapon after the pre-atk point, and subclasses move it in Shot.
  */
 using UnityEngine;
 
 public class EnemyRange : Mob
 {
 	public Transform 	ProjectilePrefab = null;
+	/// <summary>
+	/// Number of projectiles created for this enemy. Shots cycle through them so a new shot does not
+	/// pull back one that is still in flight; the oldest one is reused once all have been fired.
+	/// </summary>
+	public int 			ProjectileCount = 1;
+	/// <summary>
+	/// Projectile of the current shot, one of m_Projectiles.
+	/// </summary>
 	protected Transform m_Projectile = null;
+	protected Transform[] m_Projectiles = null;
+	protected EwpProjectile[] m_ProjectileTriggers = null;
+	protected int 		m_NextProjectile = 0;
+	protected int 		m_CurrentProjectile = 0;
 	/// <summary>
 	/// Starting rotation of the projectile instance, combined with the enemy's rotation when a shot
 	/// is fired.
@@ -32,32 +45,46 @@
 	protected override void _Start()
 	{
 		base._Start();
-		// Creates the projectile only once per enemy.
-		if(m_Projectile == null)
+		// Creates the projectiles only once per enemy.
+		if(m_Projectiles == null)
 		{
-			m_Projectile = Instantiate(ProjectilePrefab, m_InitPos, ProjectilePrefab.rotation) as Transform;
-			m_Quaternion = m_Projectile.rotation;
-			m_ProjectileTrigger = m_Projectile.GetComponent<EwpProjectile>();
-			m_ProjectileTrigger.user = this;
-			m_Projectile.gameObject.SetActive(false);
+			int count = Mathf.Max(1, ProjectileCount);
+			m_Projectiles = new Transform[count];
+			m_ProjectileTriggers = new EwpProjectile[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform projectile = Instantiate(ProjectilePrefab, m_InitPos, ProjectilePrefab.rotation) as Transform;
+				EwpProjectile trigger = projectile.GetComponent<EwpProjectile>();
+				trigger.user = this;
+				projectile.gameObject.SetActive(false);
+				m_Projectiles[i] = projectile;
+				m_ProjectileTriggers[i] = trigger;
+			}
+			m_Quaternion = m_Projectiles[0].rotation;
+			m_NextProjectile = 0;
+			SelectProjectile(0);
 		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		if(m_Projectile != null)
+		if(m_Projectiles != null)
 		{
-			m_Projectile.gameObject.SetActive(true);
+			for (int i = 0; i < m_Projectiles.Length; i++)
+				m_Projectiles[i].gameObject.SetActive(true);
 		}
 	}
 
 	private void OnDisable()
 	{
-		if(m_Projectile != null)
+		if(m_Projectiles != null)
 		{
-			m_Projectile.gameObject.SetActive(false);
-            m_Projectile.localPosition = m_InitPos;
+			for (int i = 0; i < m_Projectiles.Length; i++)
+			{
+				m_Projectiles[i].gameObject.SetActive(false);
+				m_Projectiles[i].localPosition = m_InitPos;
+			}
         }
     }
 
@@ -87,6 +114,7 @@
 		if (!m_DidAttack && CurrentAttackTime < AttackTime - m_TimeAttackPoint)
 		{
             m_DidAttack = true;
+			NextProjectile();
 			m_Projectile.localPosition = weapon.position;
 			m_Projectile.rotation = m_Transform.rotation * m_Quaternion;
 			Shot();
@@ -97,18 +125,42 @@
 	protected virtual void Shot()
 	{}
 
+	/// <summary>
+	/// Makes m_Projectile and m_ProjectileTrigger refer to the projectile at index in the pool.
+	/// </summary>
+	protected void SelectProjectile(int index)
+	{
+		m_CurrentProjectile = index;
+		m_Projectile = m_Projectiles[index];
+		m_ProjectileTrigger = m_ProjectileTriggers[index];
+	}
+
+	/// <summary>
+	/// Selects the projectile for the next shot and advances the cycle, so with several projectiles
+	/// the one fired longest ago is the one reused.
+	/// </summary>
+	protected void NextProjectile()
+	{
+		SelectProjectile(m_NextProjectile);
+		m_NextProjectile = (m_NextProjectile + 1) % m_Projectiles.Length;
+	}
+
 	public override void SetCoopComponent()
 	{
 		Destroy(GetComponent(typeof(EnemyTrigger)));
 		CoopEnemyTrigger cTrigger = gameObject.AddComponent<CoopEnemyTrigger>();
 		cTrigger.user = this;
 
-		if (m_Projectile != null)
+		if (m_Projectiles != null)
 		{
-			Destroy(m_Projectile.GetComponent(typeof(EwpProjectile)));
-			// Assigned to an EwpProjectile field, so the co-op projectile is of that type.
-			m_ProjectileTrigger = m_Projectile.gameObject.AddComponent<CoopEnemyProjectile>();
-			m_ProjectileTrigger.user = this;
+			for (int i = 0; i < m_Projectiles.Length; i++)
+			{
+				Destroy(m_Projectiles[i].GetComponent(typeof(EwpProjectile)));
+				// Assigned to an EwpProjectile field, so the co-op projectile is of that type.
+				m_ProjectileTriggers[i] = m_Projectiles[i].gameObject.AddComponent<CoopEnemyProjectile>();
+				m_ProjectileTriggers[i].user = this;
+			}
+			m_ProjectileTrigger = m_ProjectileTriggers[m_CurrentProjectile];
 		}
 	}
 }
